The artefact collection window can only open in its default state. Showing it always resets the tabs and the scroll, so a tab or artefact chosen beforehand is lost. Let the controller ask, before showing the window, for the tab and optionally the artefact it should open on, so other screens can lead a player straight to an artefact. The request serves one opening, applies at once if the window is already open, waits for the list to load, yields to later explicit tab or scroll calls, and is dropped on hide. Without a request, nothing changes.

Show calls ResetActiveTab on the tab panel and Reset on the scroll every time the window opens. That is a sensible default, but it is also the only way the window can open. The pass-through methods SwitchToTab and ScrollToIndex forward straight to the children, so whatever they do before Show is undone by those two resets moments later. The cause is purely one of order: the view has nowhere to keep a wish until the resets are over.

A concrete case makes it plain. Suppose the controller wants the third tab and the eighth artefact, so it calls SwitchToTab(2) and ScrollToIndex(7) and then shows the window. Today SetActiveTab(2) and ScrollToIndex(7) run on the children, then Show runs ResetActiveTab and Reset, and both choices are gone. With the new lines the controller calls SetStartPosition(2, 7) instead. Show does its resets as before, then calls SetActiveTab(2), and ScrollToIndex(7) follows as soon as the list is loaded.

I could make SwitchToTab and ScrollToIndex remember their arguments whenever the window is hidden and replay them in Show. I decide against it. The window controller already calls SwitchToTab(0) and scrolls to its selected index, and I would be giving those existing calls a second effect they never asked for. A separate SetStartPosition keeps the feature opt-in: when nobody calls it, both stored indices are NO_INDEX and ApplyStartPosition does nothing.

Dropping the resets from Show is the other tempting route, and it is worse. The window would then open wherever it was left, which changes the behaviour for every opening, and it still gives no way to ask for a particular artefact. The resets stay where they are and the start position goes on top of them, before the help click subscription.

The tab is easy, the item is not. Scrolling only makes sense when the scroll holds the list of the right tab, and the view does not fill that list itself; the controller does so through ClearScroll and ReloadScrollData. So I track whether the scroll is loaded: ReloadScrollData sets the flag, ClearScroll and Hide unset it. ApplyStartItem scrolls only if the window is open and the scroll is loaded, and otherwise leaves the index waiting for the next ReloadScrollData.

There is a trap inside Show. ResetActiveTab probably notifies the tab delegate, which probably reloads the scroll with the default tab's list. If the waiting item were used by that reload, item 7 would be looked up in the wrong list. That is why _isOpen becomes true only after both resets: a reload during them marks the scroll as loaded but does not touch the waiting item.

The same nesting matters when the start tab is applied. SetActiveTab may reload the scroll before it returns, so I copy the index and set _startTabIndex back to NO_INDEX before the call. A nested ReloadScrollData then scrolls to the item straight away, and the ApplyStartItem call that follows finds nothing left to do. If the requested tab is already active and the switch causes no reload, that same trailing call does the scrolling, provided the list is loaded.

Later explicit calls have to win. If the window is open and an item is still waiting, SwitchToTab clears the whole start position, because the item belongs to another tab's list, and ScrollToIndex clears the item alone. I restrict both to an open window on purpose. With SetStartPosition(2, 7), then SwitchToTab(0), then Show, the switch is a preparation step that the reset would undo anyway, so the start position survives it and the window opens on tab 2.

Hide clears everything: the open flag, the loaded flag and any position still waiting. Otherwise an item that never met a reload could surface in a later opening the player did not expect. The position is also used once only, so the next plain Show gives the default state again. Calling SetStartPosition on an open window applies it at once, since there is no coming Show to wait for. Either index may be NO_INDEX, so a caller can ask for a tab without an item, or an item on the default tab.

I do not check indices against any bounds. The view does not know how many tabs or artefacts there are, and SwitchToTab and ScrollToIndex hand their argument on unchecked today, so a start position gets the same treatment. NO_INDEX is -1, which cannot be a real position in either control, and it is public because callers need a way to say that one half of the request is absent.

Some things on the controller side still have to be checked when it starts to use this. If its SwitchToTab(0) runs after the view's Show, it will override the start tab, and the controller will have to skip it for openings with a start position. Likewise, if its tab handler resets or scrolls the list after reloading it, that will move the list away from the requested item. And a handler that reloads later without clearing first would leave the old list marked as loaded, so it should call ClearScroll as soon as the tab changes.

A test should pin down the order of calls on the tab panel and the scroll. With (2, 7) set before Show, and a delegate that reloads on every tab change, I expect the two resets, then SetActiveTab(2), then exactly one ScrollToIndex(7), and none during the reset. With no reload until later, the scroll should wait and happen right after ReloadData. A second opening should make only the reset calls, a SwitchToTab while an item waits should cancel it, and an opening with no position should call neither SetActiveTab nor ScrollToIndex from Show itself.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the artefact collection screen. It holds the tab filter panel, the dynamic
  * scroll, the info panel and the help button, and gives the controller thin pass-through methods.
- * Show resets the tabs and scroll and subscribes to the help click; Hide unsubscribes and hides
- * the children before the base hide.
+ * Show resets the tabs and scroll, moves to the start position if the controller has set one, and
+ * subscribes to the help click; Hide unsubscribes, drops an unused start position and hides the
+ * children before the base hide.
  */
 using System;
 using UISystem;
@@ -33,7 +34,20 @@
         [SerializeField]
         private UIButtonView _helpButton;
 
+        /// <summary>
+        /// Stands for "no tab" or "no item" in a start position.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
         public Action OnBtnHelpCallback;
+
+        // Start position that still waits to be applied.
+        private int _startTabIndex = NO_INDEX;
+        private int _startItemIndex = NO_INDEX;
+        // True from the end of the resets in Show until Hide.
+        private bool _isOpen;
+        // True while the scroll holds a list that was loaded since the last clear or hide.
+        private bool _isScrollLoaded;
 
         public override void Show(int priority)
         {
@@ -44,6 +58,9 @@
             _filters.ResetActiveTab();
             _scroll.Show(GetPriority());
             _scroll.Reset();
+            // Only after both resets, which would otherwise undo the start position.
+            _isOpen = true;
+            ApplyStartPosition();
             // Subscribed on each Show and paired with the removal in Hide.
             _helpButton.Command.Clicked += OnBtnHelpClick;
         }
@@ -51,6 +68,9 @@
         public override void Hide()
         {
             _helpButton.Command.Clicked -= OnBtnHelpClick;
+            _isOpen = false;
+            _isScrollLoaded = false;
+            ClearStartPosition();
             _filters.Hide();
             _scroll.Hide();
             _infoPanel.Hide();
@@ -70,8 +90,60 @@
         }
 #endregion
         
+#region start position
+        /// <summary>
+        /// Sets the tab and the item to open on. On a hidden window the position is kept for the
+        /// next Show and used once; on an open window it is applied at once. The item index counts
+        /// within the list of the tab. Pass NO_INDEX to keep the default tab or to skip the item.
+        /// </summary>
+        public void SetStartPosition(int tabIndex, int itemIndex = NO_INDEX)
+        {
+            _startTabIndex = tabIndex;
+            _startItemIndex = itemIndex;
+            if (_isOpen)
+            {
+                ApplyStartPosition();
+            }
+        }
+
+        public void ClearStartPosition()
+        {
+            _startTabIndex = NO_INDEX;
+            _startItemIndex = NO_INDEX;
+        }
+
+        private void ApplyStartPosition()
+        {
+            if (_startTabIndex != NO_INDEX)
+            {
+                // Taken before the switch, because the switch may reload the scroll on the spot.
+                var tabIndex = _startTabIndex;
+                _startTabIndex = NO_INDEX;
+                _filters.SetActiveTab(tabIndex);
+            }
+            ApplyStartItem();
+        }
+
+        private void ApplyStartItem()
+        {
+            // Without a loaded list the item keeps waiting for the next ReloadScrollData.
+            if (!_isOpen || !_isScrollLoaded || _startItemIndex == NO_INDEX)
+            {
+                return;
+            }
+            var itemIndex = _startItemIndex;
+            _startItemIndex = NO_INDEX;
+            _scroll.ScrollToIndex(itemIndex);
+        }
+#endregion
+
         public void SwitchToTab(int index)
         {
+            // A waiting item belongs to the list of another tab.
+            if (_isOpen)
+            {
+                ClearStartPosition();
+            }
             _filters.SetActiveTab(index);
         }
 
@@ -83,12 +155,15 @@
 #region ScrollView
         public void ClearScroll()
         {
+            _isScrollLoaded = false;
             _scroll.Clear();
         }
 
         public void ReloadScrollData()
         {
             _scroll.ReloadData();
+            _isScrollLoaded = true;
+            ApplyStartItem();
         }
 
         public void ResetScroll()
@@ -98,6 +173,11 @@
 
         public void ScrollToIndex(int index)
         {
+            // An explicit scroll replaces a waiting start item.
+            if (_isOpen)
+            {
+                _startItemIndex = NO_INDEX;
+            }
             _scroll.ScrollToIndex(index);
         }
 
